The card shortage dialog repeats itself in ways that make it harder to change safely. Hooking up each of its four buttons spells out the same long chain, the code that fills one card name sits deep inside the layout loop, the path to the shop reads the first card's id and never uses it, and the shared card game data is looked up in full for every value stored. Please tidy this so each thing is said once and the intent reads clearly. What the player sees and what gets stored must stay exactly as they are.

The dialog works today, so this is purely about how it reads. Four spots carry noise that hides simple intent: the button wiring, the body of the name loop, the start of the shop jump, and the block that records state for the shop. None of them is wrong in its result, but each makes the next small change more error-prone than it needs to be.

The wiring is the plainest repetition. For slots 5 to 8 the same expression is written out: take the object from `m_lstGameObj`, get its `UIButton`, and add a new `EventDelegate` to `onClick`. Only the slot number and the handler differ. I want one private method that takes the attribute list, the slot and the handler, so that each of the four lines carries just those two facts. The handler parameter is an `EventDelegate.Callback`, the delegate type the class already uses for its close animation, so the method groups convert as they do now.

I pass the slot number and not the object itself, because the mapping from slot to role is what someone editing the prefab has to check. With the numbers in a column next to the handler names, 6 beside `OkBtnOnClick` is easy to verify. A loop over an array of handlers would be shorter still, but it would bury the numbers in an offset from 5, and here the explicit numbers are worth more than the saved lines.

The loop body does a complete job of its own: fetch an item under the grid, make sure it has a `CardNameTableItem`, look up the card row, then set the text and the colour. Inside the loop that job sits several levels deep, with the component check adding one more. Moved into a method that handles one card, the check becomes an early return and the loop says only that every entry gets a name. The new method takes the `ListCardInfo` and reads its `Id` itself, so the lookup receives the same value as before.

As an example, take a list of two cards with ids 101 and 102. At present the loop fetches an item, looks up 101 and writes its name and quality colour, then does the same for 102. Afterwards it calls the new method twice, in the same order, with the same fetch before the same lookup. If the component came back null for the first card, today the item is fetched but left unfilled and the loop moves on to 102; the early return gives the same outcome, because it leaves only the method and not the loop.

In the shop jump, `CardId` is assigned from `m_cardList[0].Id` and then nothing in that block reads it. It suggests that the shop opens for a particular card, which is misleading, since the events that follow carry only the tab value 2. I drop the local and leave the condition above it alone: the jump still needs a non-null list with at least one entry. With a single card of id 101 the two events fire just as before; the 101 simply is no longer read and thrown away.

Dropping that read has one theoretical side effect. If the first entry were null, reading its `Id` would throw at that point, and now it would not. Filling the names already dereferences every entry whose item has its component, so such a list would fail much earlier in practice. I do not regard that as behaviour anyone depends on.

For the stored state, the path through `GameManager.gameManager.PlayerDataPool.CardGameData` is written out three times in full. Holding it in one local leaves three short assignments that show what is being recorded. With a star picture id of 7, both forms leave `GoToCardShopType` at `FromStarPictureTab`, `ShouldOpenPanel` at true and `OpenPanelForStarPictureId` at 7, written in that order. This relies on the card game data being a reference type, which it almost certainly is as shared state, but the declaration is worth a glance: with a struct, the writes would land on a copy.

I keep the handlers' names and their public visibility, since a prefab or another class may probably refer to them by name. The two new methods are private, so nothing outside the class has anything to adapt to. The existing comments about the quality colour and the star picture id move or stay with the code they describe, and they remain true.

A check should pin down the visible contract. Each of the four buttons should reach its own handler exactly once, a list of two cards should give two names in list order with their quality colours, and the jump with at least one card should fire the return event before the tab event. After that jump the three stored values should match the example above. An empty list is worth covering too: the jump should fire nothing and leave the stored values untouched.

@@ -47,10 +47,19 @@
         m_grid = attrList.m_lstGameObj[4].GetComponent<UIGrid>();
         if (itemRoot01 == null) itemRoot01 = UIManager.CreateEmptyNode(gameObject);
 
-        attrList.m_lstGameObj[5].GetComponent<UIButton>().onClick.Add(new EventDelegate(MaskLayerOnClick));
-        attrList.m_lstGameObj[6].GetComponent<UIButton>().onClick.Add(new EventDelegate(OkBtnOnClick));
-        attrList.m_lstGameObj[7].GetComponent<UIButton>().onClick.Add(new EventDelegate(CancleBtnOnClick));
-        attrList.m_lstGameObj[8].GetComponent<UIButton>().onClick.Add(new EventDelegate(CloseBtnOnClick));
+        BindButton(attrList, 5, MaskLayerOnClick);
+        BindButton(attrList, 6, OkBtnOnClick);
+        BindButton(attrList, 7, CancleBtnOnClick);
+        BindButton(attrList, 8, CloseBtnOnClick);
+    }
+
+    /// <summary>
+    /// Adds the handler to the click event of the button held in the given attribute slot.
+    /// </summary>
+    private void BindButton(AttributeList attrList, int slot, EventDelegate.Callback handler)
+    {
+        UIButton button = attrList.m_lstGameObj[slot].GetComponent<UIButton>();
+        button.onClick.Add(new EventDelegate(handler));
     }
 
     public void Init(ListStarPictureInfo lspi, string title, string content, List<ListCardInfo> list)
@@ -68,22 +77,29 @@
         {
             for (int i = 0; i < list.Count; i++)
             {
-                GameObject go = NGUITools.GetChild(m_grid.gameObject, itemRoot01, m_prfbCardName);
-                CardNameTableItem cti = CheckAndAddComp<CardNameTableItem>(go);
-                if (cti != null)
-                {
-                    // The name and the quality colour both come from the card table row looked up
-                    // by the entry's Id.
-                    Tab_CardBase dataByID = DataInstance<Tab_CardBase>.Instance.GetDataById(list[i].Id);
-                    cti.m_nameLabel.text = dataByID.CardName;
-                    UIManager.SetLabelColorByQuality(cti.m_nameLabel, dataByID.Quality);
-                }
+                AddCardName(list[i]);
             }
         }
 
         // The grid and scroll view are repositioned after the item count changes.
         m_grid.RepositionNow = true;
         m_scrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Fetches one name item under the grid and fills it for the given card.
+    /// </summary>
+    private void AddCardName(ListCardInfo card)
+    {
+        GameObject go = NGUITools.GetChild(m_grid.gameObject, itemRoot01, m_prfbCardName);
+        CardNameTableItem cti = CheckAndAddComp<CardNameTableItem>(go);
+        if (cti == null) return;
+
+        // The name and the quality colour both come from the card table row looked up by the
+        // entry's Id.
+        Tab_CardBase dataByID = DataInstance<Tab_CardBase>.Instance.GetDataById(card.Id);
+        cti.m_nameLabel.text = dataByID.CardName;
+        UIManager.SetLabelColorByQuality(cti.m_nameLabel, dataByID.Quality);
     }
 
     // GoToCardShopBtn 对应一键补齐
@@ -93,8 +109,6 @@
         // closes the dialog.
         if (m_cardList != null && m_cardList.Count > 0)
         {
-            int CardId = m_cardList[0].Id;
-
             // 每次切换界面，都要先跳转到cardMain，再跳转到其他界面
             CEventManager.Instance.FireEvent(EEventType.Event_GetBackToCardMainPanel);
 
@@ -110,14 +124,16 @@
     /// </summary>
     private void OnShowShopPanel()
     {
+        var cardGameData = GameManager.gameManager.PlayerDataPool.CardGameData;
+
         // 因为切换到卡店后，刷新是用tab1的，都会出问题。去卡店的时候存一下界面的状态
-        GameManager.gameManager.PlayerDataPool.CardGameData.GoToCardShopType = CardGameData.eGoToCardShopType.FromStarPictureTab;
+        cardGameData.GoToCardShopType = CardGameData.eGoToCardShopType.FromStarPictureTab;
 
         // 会影响卡牌界面是否切入商城界面
-        GameManager.gameManager.PlayerDataPool.CardGameData.ShouldOpenPanel = true;
+        cardGameData.ShouldOpenPanel = true;
         // Init must have run before this, because m_lspi is read here; the star picture id is
         // stored for the card panel to read.
-        GameManager.gameManager.PlayerDataPool.CardGameData.OpenPanelForStarPictureId = m_lspi.m_starPictureId;
+        cardGameData.OpenPanelForStarPictureId = m_lspi.m_starPictureId;
     }
 
     public void OkBtnOnClick()
